The component overview tab misses some changes to the component it is editing. When a rename event covers several components, the tab only notices its own if it comes first in the event. An access event that keeps the same scope but moves the visibility to a different process area is ignored. The permission dialog has a similar gap: if no process area was recorded before, choosing one without changing the scope is silently lost. The tab should recognise every one of these as a change to its component, and should still ignore events about other components or events that repeat the current state.

The tab learns about its component from two directions. Shared events announce renames, access changes and owner changes, and the permission dialog hands back a choice made by the user. In each case the code has to answer one question: does this differ from what the editor holds now? Today that question is answered in four separate places with slightly different rules, and three of those rules have holes.

The rename handler is the plainest. It reads only `e.components[0]`. The access and owner handlers both walk the whole of `e.components`, so the event arguments clearly allow for more than one component. Suppose the editor is open on the component with id B and name "UI", and an event carries A named "Core" followed by B named "Widgets". The handler sees that "Core" is not "UI", then finds that B is not A, and stops. The tab keeps showing "UI". Once every entry is checked, A is skipped, B matches, both `ComponentName` and `ExistingName` become "Widgets", and the caption is synced once.

Indexing position zero has a second consequence. The handler guards against a null collection but not an empty one, so an empty event fails on the index instead of meaning nothing. A null first entry fails too. Walking the collection and skipping null entries removes both without any extra special case, and it matches how the other two handlers already treat nulls.

The access handler has a subtler problem, because it compares only the `Visibility` string. A component's visibility is really two values, the scope and the item it defers to, and the dialog handler's own comment says as much: a change to either one calls for a new working copy. If the working copy has scope S deferring to P1 and an event reports S deferring to P2, the string comparison finds S equal to S and `visibilityChanged` stays false. Comparing the pair gives true, so the tab reacts as it does to any other access change.

The dialog handler does look at both values, but each comparison is switched off when the original value is null. With an original scope S and no defers-to item, and a dialog result of S and P1, the first half is false because the scopes are equal, and the second half is false because `null != original.VisibilityDefersToItemId` fails. The whole condition is false, so the user presses OK and nothing is recorded. This is probably easy to reach just after the owner changes, since a fresh owner most likely starts without a defers-to item.

I want one definition of a visibility difference, shared by the access handler and the dialog. `VisibilityDiffers` takes the working copy and a candidate scope and item, and uses the static `Object.Equals` on each pair. That method treats two nulls as equal and one null as different, which is exactly the rule the dialog lacks. For S with null against S with P1 it returns true; for S with null against S with null it returns false, so confirming the dialog without a change still leaves the page clean.

The item id parameter is typed as `object` on purpose. The helper only needs equality, and the static method calls the instance `Equals` when both values are present, so ids go on being compared by their own notion of equality. Typing it loosely also keeps the helper independent of how ids happen to be represented.

A narrower repair would be to patch the dialog's condition with more null clauses and add a second clause to the access loop. That works, but it leaves two copies of the same rule, and the present gaps exist precisely because the copies have drifted apart. A shared predicate is shorter at both places and cannot disagree with itself.

The access and owner handlers also repeat the same loop: skip nulls, compare one property, compare the id, set a flag and break. I move that walk into `IsEditedComponentAffected`, which takes the components and a test for what counts as different. Each handler then states only its own test. I use an anonymous delegate for it, and I keep the flags `ownerChanged` and `visibilityChanged` so that what follows them stays as it is.

The shared walk checks the id before it runs the test, whereas the present loops compare the owner or scope first. The answer is the same for well-formed events, because both conditions have to hold anyway. The difference shows only for entries about other components: one of those with a null owner or null scope currently makes the handler fail, and with the id tested first it is simply passed over. The owner test itself stays as it is, including its assumption that the matching component has an owner.

I leave the rename handler out of the shared walk. It needs the matching component's name, not a yes or no, and it uses a different event argument type, `ComponentOperationEventArgs`. Its own loop infers the element type, so it relies on nothing beyond the `Name` and `ItemId` members it already reads. It stops at the first entry with the editor's id, so an event whose first entry is this component gives the same result as now, whether the name differs or not.

What users notice follows from this. A tab now reacts to access events it used to drop, which means it probably reloads the component a little more often. It is worth checking whether access events always carry the defers-to item; if one leaves it out, the tab sees a difference and reloads once more than it needs to, which is harmless as long as a reload does not discard pending edits. It also still has to be checked that the reload brings the new process area's name into the displayed text, since the handler relies on the same path for scope changes today.

The dialog's side deserves a similar check. If it fills in a defers-to item for scopes that do not use one, pressing OK on such a component now marks the page dirty where it did not before. I expect it leaves the value alone, and a real choice being lost is the worse fault. A null original scope also counts as different from a non-null one now, which follows from the same rule and seems right.

Tests should pin the rename event with the edited component second, an empty rename event, and one whose first entry is the edited component with an unchanged name. For access events they should cover the same scope with a different item, the same scope with the same item, and a differing entry for another id. For the dialog, the key cases are null to P1 with an equal scope, P1 to null, and no change at all, where only the last leaves the page clean. The controller builds this tab and calls `InitializeData` and `Cleanup`, and none of those signatures move.

@@ -119,6 +119,25 @@
 
 
         /// <summary>
+        /// Returns true when some non-null component in an event has the same ItemId as this
+        /// editor's component and the given test reports a difference for it. The id is checked
+        /// first, so the test never runs on other components.
+        /// </summary>
+        private bool IsEditedComponentAffected(System.Collections.IEnumerable components, Predicate<ComponentWorkingCopy> differs)
+        {
+            foreach (ComponentWorkingCopy component in components)
+            {
+                if (component != null && editorData.ComponentId.Equals(component.ItemId) && differs(component))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Called when the ownership of the component changes.
         /// </summary>
         /// <param name="sender"></param>
@@ -128,21 +147,10 @@
             // Reacts only when some non-null component in the event has the same ItemId as this
             // editor's component and an owner that differs from the working copy's. Events about
             // other components, or ones that repeat the current owner, change nothing.
-            bool ownerChanged = false;
-            foreach (ComponentWorkingCopy component in e.components)
-            {
-                if (component != null)
-                {
-                    if (!component.Owner.Equals(editorData.ComponentWorkingCopy.Owner))
-                    {
-                        if (editorData.ComponentId.Equals(component.ItemId))
-                        {
-                            ownerChanged = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            bool ownerChanged = IsEditedComponentAffected(e.components, delegate(ComponentWorkingCopy component)
+            {
+                return !component.Owner.Equals(editorData.ComponentWorkingCopy.Owner);
+            });
 
             if (ownerChanged)
             {
@@ -160,23 +168,12 @@
         /// <param name="e"></param>
         private void ComponentVisibilityChanged(Object sender, ChangeComponentAccessOperationEventArgs e)
         {
-            // Same matching rule as ComponentOwnerChanged, but it compares the Visibility string
-            // instead of the owner.
-            bool visibilityChanged = false;
-            foreach (ComponentWorkingCopy component in e.components)
-            {
-                if (component != null)
-                {
-                    if (!component.Visibility.Equals(editorData.ComponentWorkingCopy.Visibility))
-                    {
-                        if (editorData.ComponentId.Equals(component.ItemId))
-                        {
-                            visibilityChanged = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            // Same matching rule as ComponentOwnerChanged, but it compares the visibility and the
+            // item it defers to instead of the owner.
+            bool visibilityChanged = IsEditedComponentAffected(e.components, delegate(ComponentWorkingCopy component)
+            {
+                return VisibilityDiffers(editorData.ComponentWorkingCopy, component.Visibility, component.VisibilityDefersToItemId);
+            });
 
             if (visibilityChanged)
             {
@@ -382,7 +379,7 @@
 
                 // If the visibility setting or the item that it defers to changes then a new workingcopy
                 // has to be created and the page marked as dirty.
-                if (((null != original.Visibility && !original.Visibility.Equals(data.Visibility)) || (null != original.VisibilityDefersToItemId && !original.VisibilityDefersToItemId.Equals(data.DefersToItemId))))
+                if (VisibilityDiffers(original, data.Visibility, data.DefersToItemId))
                 {
                     // The new visibility carries both the defers-to id and name from the dialog,
                     // while the existing owner is kept.
@@ -415,6 +412,16 @@
             } else {
                 return component.OwnerType;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the given visibility or defers-to item is not the one the working copy
+        /// holds. Two nulls count as equal, and a null against a value counts as a difference.
+        /// </summary>
+        private static bool VisibilityDiffers(ComponentWorkingCopy current, String visibility, object defersToItemId)
+        {
+            return !Object.Equals(current.Visibility, visibility)
+                || !Object.Equals(current.VisibilityDefersToItemId, defersToItemId);
         }
 
 
@@ -529,17 +536,22 @@
         /// </summary>
         private void ComponentRenamed(Object sender, ComponentOperationEventArgs e)
         {
-            // Only the first component in the event is examined. Both ComponentName and
-            // ExistingName take the new name before the controller syncs the caption.
+            // The event can carry several components, so the first one with this editor's id is
+            // looked up. Both ComponentName and ExistingName take the new name before the
+            // controller syncs the caption.
             if (e.components != null)
             {
-                if (!e.components[0].Name.Equals(editorData.ComponentName))
-                {
-                    if (editorData.ComponentId.Equals(e.components[0].ItemId))
+                foreach (var component in e.components)
+                {
+                    if (component != null && editorData.ComponentId.Equals(component.ItemId))
                     {
-                        editorData.ComponentName = e.components[0].Name;
-                        editorData.ExistingName = e.components[0].Name;
-                        controller.SyncCaptionName();
+                        if (!component.Name.Equals(editorData.ComponentName))
+                        {
+                            editorData.ComponentName = component.Name;
+                            editorData.ExistingName = component.Name;
+                            controller.SyncCaptionName();
+                        }
+                        break;
                     }
                 }
             }
